Upgrading a database fails when a security group or user still points to an LDAP connection configuration that no longer exists, because the rebuilt foreign keys are checked against existing rows. Such rows should come through the upgrade with no LDAP configuration, just as if it had been deleted under the new rule. Valid references must stay untouched, and rolling back need not restore cleared values.

Up drops the foreign keys on SecurityGroups and SecurityUsers and then goes straight on to adding them again. The database normally validates the rows already in a table when a foreign key is added, so one LdapConnectionConfigurationId without a matching configuration stops the migration. An enforced key prevents that state, but a key that was disabled for a bulk import or a manual repair does not, and dropping and re-adding it is exactly when the leftover comes to light. The administrator then has to find the rows by hand before the upgrade can proceed.

The comment above the first added key already says what a lost configuration should mean: the group stays in place with a null LdapConnectionConfigurationId. A dangling reference is the same situation, only the delete happened earlier. So I apply that outcome to existing rows between dropping the old keys and adding the new ones. Deleting the affected groups or users would lose far more than a dead link, and adding the keys without validation would let the bad values live on. Null also demands nothing new of the schema, since the new delete rule needs a nullable column anyway.

Suppose configurations 5 and 7 exist, one group references 5 and another references 9. Today the 9 makes adding the group key fail, and Up does not complete. With the cleanup, the first group keeps 5, the second gets null, and the key can be added. A user whose value is already null is skipped by the IS NOT NULL condition. On a database with no dangling values both updates match no rows, so the data is the same as before.

The two tables need the same statement, so a small private helper takes the table name, which only ever comes from literals in Up. MigrationBuilder has no operation for a conditional update across tables, hence raw SQL. I write it with bracketed names for SQL Server, which the dbo schema suggests is the target; the configured provider still has to be checked. Down does not get the cleanup, because a successful Up leaves both keys validated. It cannot bring back a cleared value either, as the old number is not kept anywhere, so its summary has to say so instead of claiming a plain reversal.

A test should run Up against a real database with the old keys disabled and seed, in each table, a valid, a dangling and a null reference. It should pin down that only the dangling one changes, that no row disappears, and that deleting a configuration afterwards nulls its references. Running Down next should succeed and leave the cleared rows null. It also needs checking how sign-in treats a user without a configuration, though the new delete rule probably raises that same question already.

@@ -32,6 +32,12 @@
             table: "SecurityUsers",
             schema: "dbo");
 
+        // Adding a key validates the rows already in the table, so a reference to a configuration
+        // that no longer exists would fail the migration. Such references can remain if a key was
+        // disabled for a while.
+        ClearDanglingLdapReferences(migrationBuilder, "SecurityGroups");
+        ClearDanglingLdapReferences(migrationBuilder, "SecurityUsers");
+
         // After this, deleting configuration Id 5 leaves every group that referenced 5 in place
         // with a null LdapConnectionConfigurationId.
         migrationBuilder.AddForeignKey(
@@ -58,7 +64,25 @@
     }
 
     /// <summary>
+    /// Sets LdapConnectionConfigurationId to null in every row of the given dbo table whose
+    /// configuration is missing, which is what SetNull would have done when it was deleted.
+    /// </summary>
+    private static void ClearDanglingLdapReferences(MigrationBuilder migrationBuilder, string table)
+    {
+        migrationBuilder.Sql($@"
+UPDATE r
+SET r.[LdapConnectionConfigurationId] = NULL
+FROM [dbo].[{table}] AS r
+WHERE r.[LdapConnectionConfigurationId] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [dbo].[LdapConnectionConfigurations] AS c
+        WHERE c.[Id] = r.[LdapConnectionConfigurationId]);");
+    }
+
+    /// <summary>
     /// Reverses Up in the same drop-then-add order, restoring the earlier delete rule on both keys.
+    /// Dangling references that Up cleared stay null, since their old values are not kept.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
